When a gamma or normal draw falls outside the given minimum or maximum, it is set to the bound itself. With tight bounds, a large share of samples then lands on exactly the same number, which distorts any simulation that expects a smooth spread between the limits.

Let a caller choose, per generator, to have out-of-range gamma and normal values drawn again, so results follow the distribution restricted to the bounds. Sampling must always finish and never return a value beyond a bound, even when the bounds are very unlikely or leave no room. Existing callers should see no difference unless they ask for it.

GetGamma and GetNormal work the same way today. Each takes a single draw from SimpleRNG, compares it with the optional minimum and maximum, and overwrites it with the bound if it falls outside. Their summaries say the values are truncated to the boundaries, but what happens is clamping, and the comment in the gamma version admits that this piles the out-of-range probability onto the bound.

The gamma comment's own example shows how large the effect is. Mean 4 and SD 2 give shape 4 and scale 1. With a maximum of 5, the chance of a draw above 5 is about 0.265, so roughly one sample in four comes back as exactly 5. For a normal with mean 10, SD 2 and a minimum of 10, half the samples are exactly 10. Those are point masses, not a density restricted to an interval.

Clamping is not wrong in every use, though. Someone modelling a quantity that saturates at a limit may want exactly that spike, and the distribution provider already passes its optional bounds straight into GetRandomGamma and GetRandomNormal. Switching everyone to redrawing would silently move their results. So I want a choice with clamping as the default, which a boolean property gives me without any setup, since an unset bool is false.

I put the choice on the generator rather than adding a parameter to the two public methods. A parameter would force every caller in between to carry the flag through, while the provider already exposes its RandomGenerator, so whoever configures a run can probably set RedrawOutOfRangeValues once there. It also keeps the public signatures as they are, so the existing calls compile unchanged. The property is instance state, so two generators can be configured differently.

For the sampling itself I considered inverting the cumulative distribution between the two bounds, which needs just one uniform draw. That would mean swapping SimpleRNG for another source of gamma and normal values in this mode, with its own numerical behaviour far out in the tails. Redrawing reuses the samplers already called here, and an accepted value follows the restricted distribution directly. It costs extra draws only when a value misses, which is acceptable for bounds of ordinary width.

Plain redrawing has one serious trap: it might never finish. A normal with mean 0 and SD 1 and a minimum of 40 would in practice loop forever. I therefore cap the redraws at 1000 and let the existing clamp run afterwards as a fallback. If one draw in a hundred is acceptable, the chance that the first draw and all 1000 redraws miss is about 0.00004, so the fallback matters only for bounds that are very unlikely to be met. In that case the caller gets the bound the last draw passed, which is never outside an ordinary range.

Bounds that leave no room need their own thought. If minimum equals maximum, a continuous draw practically never hits the single allowed point, and a thousand attempts would be wasted before the clamp gives the obvious answer. If minimum exceeds maximum, no value can satisfy both. I skip redrawing whenever minimum is at or above maximum and go straight to the clamp. It tests minimum first and maximum second, the same order as now, so inverted bounds still end at the maximum.

Missing bounds fall out of the nullable comparisons. With a null on either side, minimum >= maximum is false, so its negation allows redrawing, and a one-sided limit is handled like a two-sided one. Likewise number < minimum is false when there is no minimum, so only the bound that exists can reject a value. With neither bound, the first draw is always accepted. A draw exactly on a bound is also accepted, since the tests are strict, just as in the clamp.

Since both methods would otherwise need the same loop followed by the same clamp, I move that logic into one private helper, DrawWithinBounds, which takes the draw as a Func<double>. GetGamma still computes its shape and steps and then hands over a lambda; GetNormal hands over its sampler call. Both have to stop being static because the helper reads the property. They are private, and the public methods are already instance methods, so nothing outside is affected. The first draw happens before any check, so invalid parameters should still surface from the same SimpleRNG call as today.

To make it concrete, take the gamma with mean 4, SD 2 and maximum 5, and suppose the sampler yields 6.2 and then 3.1. The present lines return 5 and never ask for the second value. The new lines also return 5 while the property is false. With it set to true, 6.2 is rejected, 3.1 is drawn and accepted, and 3.1 is returned. If the first draw were 4.4, both settings would return 4.4 after a single draw.

Redrawing does not restore the requested mean or SD, and I want the property's comment to say so. For a standard normal with a minimum of 0, clamping gives a mean near 0.40 and redrawing one near 0.80, further from the requested 0. What improves is the shape between the bounds, not the moments. The summaries of the two public methods should point to the property as well, and the private ones should stop claiming plain truncation.

A test should pin the default first: with mean 10, SD 2 and minimum 10, many of several thousand normal samples equal 10 exactly. With the property on, essentially none should, and every sample should be at least 10. The gamma deserves the same pair with a maximum of 5. Further cases should cover equal bounds returning that bound, inverted bounds returning the maximum, and a minimum of 40 on a standard normal returning 40 promptly in both modes.

@@ -22,6 +22,12 @@
 
         private System.Random m_Random;
 
+        /// <summary>
+        /// The number of times an out-of-range value is redrawn before it is set to the bound.
+        /// This keeps sampling finite when the bounds are very unlikely to be met.
+        /// </summary>
+        private const int MaxRedraws = 1000;
+
         #endregion
 
         #region Constructors
@@ -49,6 +55,15 @@
 		{
 			get { return m_Random; }
 		}
+
+		/// <summary>
+		/// Gets or sets how gamma and normal values outside the given minimum and/or maximum are
+		/// treated. When false (the default), such a value is set to the bound it passed. When
+		/// true, it is discarded and drawn again, so that results follow the distribution
+		/// restricted to the bounds. Neither setting preserves the requested mean and SD once
+		/// a bound takes effect.
+		/// </summary>
+		public bool RedrawOutOfRangeValues { get; set; }
 
 		/// <summary>
 		/// Returns a random value in the range [0, int.MaxValue).
@@ -142,7 +157,8 @@
 
         /// <summary>
         /// Returns a random number from a gamma distribution having the specified
-        /// shape parameters.
+        /// shape parameters.  Values outside the bounds are treated as
+        /// RedrawOutOfRangeValues directs.
         /// </summary>
         /// <param name="mean"></param>
         /// <param name="standardDeviation"></param>
@@ -156,7 +172,8 @@
 
 		/// <summary>
 		/// Returns a random number from a normal probability distribution with
-		/// specified mean and std. deviation.
+		/// specified mean and std. deviation.  Values outside the bounds are
+		/// treated as RedrawOutOfRangeValues directs.
 		/// </summary>
 		/// <param name="mean"></param>
 		/// <param name="standardDeviation"></param>
@@ -348,14 +365,15 @@
 
 		/// <summary>
 		/// Return a random variable from a gamma distribution with specified mean and SD.  If needed, the function will 
-		/// truncate the values generated by the gamma distribution to the given minimum and/or maximum boundaries.
+		/// bring the values generated by the gamma distribution within the given minimum and/or maximum boundaries,
+		/// as RedrawOutOfRangeValues directs.
 		/// </summary>
 		/// <param name="mean"></param>
 		/// <param name="standardDeviation"></param>
 		/// <param name="minimum"></param>
 		/// <param name="maximum"></param>
 		/// <returns></returns>
-		private static double GetGamma(double mean, double standardDeviation, double? minimum, double? maximum)
+		private double GetGamma(double mean, double standardDeviation, double? minimum, double? maximum)
 		{
             // Let's sample from a Gamma distribution to get started.
             // For details and description of gamma shape,
@@ -369,21 +387,7 @@
             // example, mean 4 and SD 2 give shape 4 and scale 1, so the mean is 4 and the variance
             // is 4.
             double steps = Math.Pow(standardDeviation, 2) / mean;
-            double number = SimpleRNG.GetGamma(shape, steps);
-
-            // Now apply the boundary constraints
-            if (minimum.HasValue && number < minimum.Value )
-            {
-                // Clamping piles the out-of-range probability onto the bound itself. Because of
-                // this, the bounded result no longer has the requested mean or SD.
-                number = minimum.Value;
-            }
-            if (maximum.HasValue && number > maximum.Value)
-            {
-                number = maximum.Value;
-            }
-
-            return number;
+            return DrawWithinBounds(() => SimpleRNG.GetGamma(shape, steps), minimum, maximum);
 		}
 
         #endregion
@@ -392,26 +396,54 @@
 
         /// <summary>
 		/// Return a random variable from a normal distribution with specified mean and SD.  If needed, the function will 
-		/// truncate the values generated by the normal distribution to the given minimum and/or maximum boundaries.
+		/// bring the values generated by the normal distribution within the given minimum and/or maximum boundaries,
+		/// as RedrawOutOfRangeValues directs.
 		/// </summary>
 		/// <param name="mean"></param>
 		/// <param name="standardDeviation"></param>
 		/// <param name="minimum"></param>
 		/// <param name="maximum"></param>
 		/// <returns></returns>
-		private static double GetNormal(double mean, double standardDeviation, double? minimum, double? maximum)
+		private double GetNormal(double mean, double standardDeviation, double? minimum, double? maximum)
 		{
 			// Using a normal is straightforward
 			// but there are some trap doors that
 			// may give surprisingly bad parameter
 			// choice.
-			double number = SimpleRNG.GetNormal(mean, standardDeviation);
+			return DrawWithinBounds(() => SimpleRNG.GetNormal(mean, standardDeviation), minimum, maximum);
+		}
+
+        #endregion
+
+        #region Bounds
+
+		/// <summary>
+		/// Draws a value and applies the given minimum and/or maximum boundaries to it, either by
+		/// redrawing or by setting it to the bound, depending on RedrawOutOfRangeValues.
+		/// </summary>
+		/// <param name="draw">Returns the next unbounded value.</param>
+		/// <param name="minimum"></param>
+		/// <param name="maximum"></param>
+		/// <returns></returns>
+		private double DrawWithinBounds(Func<double> draw, double? minimum, double? maximum)
+		{
+			double number = draw();
+
+			// Comparisons with a null bound are false, so one-sided bounds are redrawn too.
+			// Bounds that leave no room between them go straight to the clamping below.
+			if (RedrawOutOfRangeValues && !(minimum >= maximum))
+			{
+				for (int i = 0; i < MaxRedraws && (number < minimum || number > maximum); i++)
+				{
+					number = draw();
+				}
+			}
 
 			// Now apply the boundary constraints
 			if (minimum.HasValue && number < minimum.Value)
 			{
-				// As with the gamma, values beyond a bound are set to that bound rather than
-				// redrawn.
+				// Clamping piles the out-of-range probability onto the bound itself. Because of
+				// this, the bounded result no longer has the requested mean or SD.
 				number = minimum.Value;
 			}
 			if (maximum.HasValue && number > maximum.Value)
